When the margins dialog computes a preview that comes back empty or holds broken curves, the user sees nothing and nobody is told why. The dialog should say so on the Rhino command line, naming the offset, but only when the preview first gets into that condition, not on every step. For support, the trace output should record what the dialog opened with, whether the offset field altered the starting offset, each preview's curve counts, invalid curves and duration, and how the dialog closed. The preview drawing and the resulting offset must stay as they are.

The preview path is silent today. OnPreview reads the stepper into Offset, hands it to MarginBothSidesCmd.MarginPreview together with the document and the nodes, and keeps whatever comes back for the draw closure. Nothing looks at the result. An empty result draws nothing, and from the user's seat that is indistinguishable from a display glitch, a wrong selection or an offset that is simply too large for the curves.

The same silence covers bad geometry. If one of the returned curves is null or invalid, the first place that could notice is the drawing code, which runs on redraw and is a poor place to explain anything. The moment right after MarginPreview returns is better: the offset that produced the curves is at hand, and it happens once per change of the value and not once per frame.

I see two audiences, and they need different channels. The user needs one short sentence that says the offset gives no margins or gives broken ones. Whoever investigates a complaint needs the numbers: how many curves, which one is invalid and why, how long the computation takes. The first belongs on the Rhino command line, the second in the standard trace listeners, where it costs the user no attention.

Writing to the command line on every preview is the obvious simple version, and I reject it. A stepper can be held down or clicked many times, so the command history would fill with near-identical lines. Instead the dialog remembers the condition of the last preview, one of drawn, empty or invalid, and speaks only when that condition changes into a problem. Going back to a good preview needs no sentence because the curves themselves reappear, but it does reset the memory, so a later relapse is announced again.

Take an offset of 50 at which no margins can be built, followed by 50.5 and 51 with the same outcome. With the present lines all three previews are empty and no text appears anywhere. With the new lines the command line shows "Margin preview: no curves at offset 50" once, and the two later values stay quiet there, while the trace holds a computing line and a summary with 0 curves for each of the three. If the user drops to 2 and curves return, then goes up to 50 again, the sentence appears a second time.

For a partly broken result, suppose four curves come back at offset 3 and the second is invalid. Now nothing remarks on it. Afterwards the trace names preview curve 2 along with the explanation from IsValidWithLog, the summary says 4 curves with 1 invalid, and the command line reads "Margin preview: 1 of 4 curves are invalid at offset 3". I prefer IsValidWithLog over the plain IsValid property precisely because it supplies the reason, which is the part that is hard to recover later.

The start of the dialog has its own quiet spot. FillForm pushes Offset into the stepper, and the preview then copies the stepper's value back into Offset. A stepper may round or clamp what it is given. If it were to hold 0.13 after being given 0.125, the caller's value would be replaced without the user touching anything. I do not want to alter that behaviour here, since the preview and the returned value at least agree with each other, but it deserves a trace line. Comparing the stepper's value with Offset straight after the assignment catches it, and the R format makes sure that two different doubles do not print alike.

The order of the trace lines around the computation matters. I write the offset before calling MarginPreview and the summary after it. If the call throws or never returns, the trace ends with a computing line that names the offset responsible. A catch block that logs and rethrows would cover the throwing case only, and it would wrap the whole method for little gain. Exceptions from the call keep travelling exactly as they do now.

Counting must not introduce a failure of its own. If MarginPreview ever returned null, walking the result inside OnPreview would throw at a point where today nothing does, so I skip the walk in that case and let it count as empty. A null element counts as invalid and is named by its position, without asking it for its validity. The result is probably an array or a list; even if it were computed lazily, the drawing code already has to walk it on redraws, so one more pass is harmless.

The stopwatch covers only the MarginPreview call, not the validity checks, so the reported milliseconds describe the geometry work and not the diagnostics. The checks do add a little work per change of the offset, in proportion to the number of curves, which I expect to be small beside computing the margins.

The report goes out before the views are redrawn. If drawing a broken curve then causes trouble, the explanation already stands in the command history and the trace. The curves handed to the draw closure are the same object as before: I neither filter the invalid ones out nor replace them, because changing what the user sees is a separate decision from saying what is wrong with it.

Closing is the last thing worth recording. A handler on Closed writes the dialog result and the final Offset, so a trace shows whether the value was accepted or the dialog was dismissed. One handler is enough, since it covers OK, the Space key and the alternate mouse button as well as any other way of closing, whereas logging in the OK handler alone would miss dismissals. OnOkButtonClick sets the result before it calls Close, so the handler reads the right value.

Formatting differs by audience too. Trace text goes through one small helper that uses the invariant culture and a fixed category, so lines can be filtered and compared between machines. The command line sentences go through I18n.Tr like the other texts here and use the user's culture for numbers. The new strings probably need entries in the translation data, which still has to be checked; the placeholders must survive translation.

The program opens this dialog from a command that passes its margin list, the current offset and the document, and that call needs no change because the constructor's signature and the public Offset field stay put. A test should pin down the state logic: a first empty preview speaks, a second one in a row does not, a good one in between rearms it, and a move from empty to invalid speaks. It should also hold that a null result counts as empty during the check, and that Offset always equals the stepper's value after a preview.

@@ -4,11 +4,14 @@
  * the public Offset field and passes it, with the nodes and document, to
  * MarginBothSidesCmd.MarginPreview. It then replaces DynamicDraw.DrawFunc with a closure that
  * draws the returned curves and redraws the views. After the dialog closes, the caller reads the
- * chosen value from Offset. The controls must exist before LocalizeForm and FillForm run, so
+ * chosen value from Offset. Each preview is also counted and checked: the details go to the
+ * trace listeners, and the command line tells the user when the preview turns empty or invalid.
+ * The controls must exist before LocalizeForm and FillForm run, so
  * InitializeComponent comes first in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 using IxdeTo;
@@ -31,6 +34,25 @@
 
         private List<MarginNode> m_nodes;
 
+        /// <summary>
+        /// Category of every trace line written by this dialog
+        /// </summary>
+        private const string TraceCategory = "MarginBothSidesDialog";
+
+        /// <summary>
+        /// Condition of the curves returned for a preview
+        /// </summary>
+        private enum PreviewState
+        {
+            Drawn,
+            Empty,
+            Invalid
+        }
+
+        // Condition of the last preview, kept so that the user is told about a problem once and not
+        // on every step of the offset.
+        private PreviewState m_previewState = PreviewState.Drawn;
+
 
         public MarginBothSidesDialog(List<MarginNode> nodes, double offset, RhinoDoc doc)
         {
@@ -68,7 +90,15 @@
 
         protected override void FillForm()
         {
+            TraceDiagnostics($"opened for {m_nodes.Count} nodes at offset {Offset:R} ({m_doc.ModelUnitSystem})");
             m_offsetUpDown.Value = Offset;
+
+            // The first preview copies the stepper's value back into Offset, so any rounding or
+            // clamping done by the stepper replaces the offset the caller passed in.
+            if (m_offsetUpDown.Value != Offset)
+            {
+                TraceDiagnostics($"stepper changed the offset from {Offset:R} to {m_offsetUpDown.Value:R}");
+            }
         }
 
         protected override void MapEvents()
@@ -77,6 +107,9 @@
             // clicking OK.
             MapKey(Keys.Space, () => { m_okBtn.PerformClick(); });
             MapMouseButton(MouseButtons.Alternate, () => { m_okBtn.PerformClick(); });
+
+            // Covers every way of closing, accepted or not.
+            Closed += (s, e) => { TraceDiagnostics($"closed with {DialogResult} at offset {Offset:R}"); };
         }
 
         /// <summary>
@@ -86,7 +119,36 @@
         {
             // Offset is refreshed on every preview, so after OK it holds the last value shown.
             Offset = m_offsetUpDown.Value;
+
+            // Written before the curves are computed, so a call that hangs or throws still leaves
+            // the offset that caused it in the trace.
+            TraceDiagnostics($"computing preview at offset {Offset:R}");
+            var watch = Stopwatch.StartNew();
             var joined = MarginBothSidesCmd.MarginPreview(m_doc, m_nodes, Offset);
+            watch.Stop();
+
+            int curveCount = 0;
+            int invalidCount = 0;
+            if (joined != null)
+            {
+                foreach (var curve in joined)
+                {
+                    curveCount++;
+                    if (curve == null)
+                    {
+                        invalidCount++;
+                        TraceDiagnostics($"preview curve {curveCount} is null");
+                    }
+                    else if (!curve.IsValidWithLog(out string log))
+                    {
+                        invalidCount++;
+                        TraceDiagnostics($"preview curve {curveCount} is invalid: {log}");
+                    }
+                }
+            }
+
+            TraceDiagnostics($"preview at offset {Offset:R}: {curveCount} curves, {invalidCount} invalid, {watch.ElapsedMilliseconds} ms");
+            ReportPreviewState(curveCount, invalidCount);
 
             // The color and the preview curves are captured once per change, and the draw closure
             // reuses them on every redraw until the next change replaces it.
@@ -101,6 +163,51 @@
             };
             m_doc.Views.Redraw();
         }
+
+        /// <summary>
+        /// Tells the user on the command line when the preview becomes empty or gets invalid curves.
+        /// Further previews in the same condition stay silent.
+        /// </summary>
+        private void ReportPreviewState(int curveCount, int invalidCount)
+        {
+            var state = PreviewState.Drawn;
+            if (curveCount == 0)
+            {
+                state = PreviewState.Empty;
+            }
+            else if (invalidCount > 0)
+            {
+                state = PreviewState.Invalid;
+            }
+
+            if (state == m_previewState)
+            {
+                return;
+            }
+            m_previewState = state;
+
+            switch (state)
+            {
+                case PreviewState.Empty:
+                    RhinoApp.WriteLine(string.Format(
+                        I18n.Tr("Margin preview: no curves at offset {0}"), Offset));
+                    break;
+                case PreviewState.Invalid:
+                    RhinoApp.WriteLine(string.Format(
+                        I18n.Tr("Margin preview: {0} of {1} curves are invalid at offset {2}"),
+                        invalidCount, curveCount, Offset));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a culture independent line to the trace listeners
+        /// </summary>
+        private static void TraceDiagnostics(FormattableString message)
+        {
+            Trace.WriteLine(FormattableString.Invariant(message), TraceCategory);
+        }
+
         private void OnOkButtonClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Ok;
